Picking a fight does not always bring a league's remembered scroll position along. Only main fights from the fifth onward move it. After a late fight, picking one of the first four main fights, or any grind or wrangler fight, leaves the league scrolled to the earlier place, so the picked fight can be out of view. The position should follow every fight in the league: the first four main fights go back to the league's start position, and grind and wrangler fights go to their own place without leaving the start-to-end range. Later main fights keep today's behaviour.

AdjustScrollVal walks the main fight array and writes m_scrollVal only when the matching entry has i > 3. Every other case falls through silently. A main fight at index 0 to 3 matches but fails the second half of the condition, and a grind or wrangler fight is never looked for, because the loop reads FightsInLeague and nothing else.

That would be harmless if the scroll value always sat at the start beforehand, but it is state that persists between picks. Once a late fight has written its x there, an early pick does not undo it. The selection screen sets its camera from ScrollVal and also uses it as a pan target, so a stale value probably puts the player in front of the wrong stretch of the league.

Take a league with a start value of -300, an end value of 900 and a main fight at index 7 with x 650. Picking that fight stores 650, now and afterwards. Picking the main fight at index 1 next leaves 650 under the present lines; under the new ones it stores -300. Picking a grind fight at x 420 instead also leaves 650 today, and will store 420.

For the early main fights I use the start value rather than their own x. The i > 3 test suggests that the first four are meant to be seen from the opening position, and centring on the very first fight could push the view past the league's beginning. Simply dropping the index test would be shorter, but it would lose that intent. The threshold becomes a named constant of 4, and mainIndex >= 4 is the same test as i > 3 for whole numbers.

Grind and wrangler fights have no comparable ordering: their index says nothing about whether they sit near the beginning. Their position does, so they take their own local x, held between the start and end values. A grind fight at x -480 in the example league therefore gives -300, and one at 1000 gives 900. I sort the two limits with Mathf.Min and Mathf.Max first, because nothing in the class promises that the start value is the smaller one, and Mathf.Clamp with its limits swapped gives nonsense.

I considered applying the same limits to the late main fights for symmetry. That would alter a result that works today: a last fight placed slightly beyond the end value currently stores its exact x, and some league layouts may count on that. Those fights keep their raw x. LeftBound and RightBound are not suitable limits either, since they describe the edges of the background and stay 0 until CalculateBounds has run.

The search moves into a small helper that returns a position or -1, so that all three arrays are matched with the same equality test. It stops at the first match, while the present loop runs on to the end; the two differ only if one fight is listed twice in the main array, which I take to be a layout mistake. The main array is checked first, so a fight that also appears in a side array keeps its main rule. A fight that is in none of the three arrays still leaves the scroll alone.

One thing must not get worse. At present the method never touches the grind and wrangler arrays, so a handler whose side arrays were never assigned works fine. The test support code builds handlers with a bare constructor call, where those fields start out null. The side lookup therefore treats a missing array as holding no fights. The main array is read without such a check, as it is today.

Two consequences need a look in the running game. A player who has panned a little and then picks an early fight will return to the start position instead of the exact spot they had panned to; that is the wanted outcome, but it is noticeable. Also, using local x for the side fights assumes they share a coordinate space with the main ones. That is probably so, since they belong to the same league layout, but it still has to be checked against the scene hierarchy.

Tests should pin the boundary from both sides: index 3 returns the scroll to the start value, and index 4 moves it to the fight's x, each beginning from a scroll value that is neither. Beyond that, I want one grind and one wrangler fight inside the range, one below and one above it, a league whose start value is larger than its end value, a fight from another league leaving the value untouched, and a handler with null side arrays that handles a main fight without throwing. The comments on the method and at the top of the class need to state the new rule, because the present summary describes the old gaps as intended.

@@ -1,6 +1,7 @@
 /*
  * Holds one league's serialized layout and runtime flags. This covers the main, grind and wrangler
  * fights, the start, end and current scroll values, and the background used for horizontal bounds.
+ * The current scroll value follows the picked fight, whichever of the three fight arrays holds it.
  * The lock, unlock and finish flags are read and written by the selection and unlock code.
  */
 using System.Collections.Generic;
@@ -73,8 +74,16 @@
 	[SerializeField]
 	private GameObject m_leagueBG;
 
+	/// <summary>
+	/// This many main fights, counted from the first, are viewed from the start scroll value.
+	/// </summary>
+	private const int OPENING_FIGHT_COUNT = 4;
+
 	public List<FightContainer> m_fightContainers;
 
+	/// <summary>
+	/// The league's start position. Picking one of the opening main fights returns the scroll here.
+	/// </summary>
 	public float StartScrollVal {
 		get {
 			return m_startScrollVal;
@@ -132,14 +141,18 @@
 
 
 	/// <summary>
-	/// Only fights in the main array at index 4 or later move the scroll to their x. Earlier main
-	/// fights, and all grind and wrangler fights, leave it unchanged.
+	/// A main fight at index 4 or later moves the scroll to its x, and an earlier one moves it back
+	/// to the start value. A grind or wrangler fight moves it to its x, held between the start and
+	/// end values. A fight that is not in this league leaves it unchanged.
 	/// </summary>
 	public void AdjustScrollVal(FightInfo _fightInfo) {
-		for(int i = 0; i < FightsInLeague.Length; i++) {
-			if(FightsInLeague[i] == _fightInfo && i > 3) {
-				m_scrollVal = _fightInfo.transform.localPosition.x;
-			}
+		int mainIndex = IndexOfFight(FightsInLeague, _fightInfo);
+		if(mainIndex >= OPENING_FIGHT_COUNT) {
+			m_scrollVal = _fightInfo.transform.localPosition.x;
+		} else if(mainIndex >= 0) {
+			m_scrollVal = m_startScrollVal;
+		} else if(IsSideFight(_fightInfo)) {
+			m_scrollVal = ClampToScrollRange(_fightInfo.transform.localPosition.x);
 		}
 	}
 
@@ -147,6 +160,37 @@
 		m_scrollVal = a_scrollVal;
 		Debug.Log("Scroll Value.." + a_scrollVal);
 	}
+
+	/// <summary>
+	/// Gives the fight's index in the array, or -1 when the array does not hold it.
+	/// </summary>
+	private int IndexOfFight(FightInfo[] a_fights, FightInfo a_fightInfo) {
+		for(int i = 0; i < a_fights.Length; i++) {
+			if(a_fights[i] == a_fightInfo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True for a grind or wrangler fight of this league. An array that was never set holds none.
+	/// </summary>
+	private bool IsSideFight(FightInfo a_fightInfo) {
+		if(m_grindFightsInLeague != null && IndexOfFight(m_grindFightsInLeague, a_fightInfo) >= 0) {
+			return true;
+		}
+		return m_wranglerFightsInLeague != null && IndexOfFight(m_wranglerFightsInLeague, a_fightInfo) >= 0;
+	}
+
+	/// <summary>
+	/// Holds the value between the start and end scroll values, whichever of the two is larger.
+	/// </summary>
+	private float ClampToScrollRange(float a_scrollVal) {
+		float min = Mathf.Min(m_startScrollVal, m_endScrollVal);
+		float max = Mathf.Max(m_startScrollVal, m_endScrollVal);
+		return Mathf.Clamp(a_scrollVal, min, max);
+	}
 	
 
 }
